Closing the proxy, or failing to create it, can leave its IPC channel or its callback object registered with remoting in the client process. Whatever goes wrong while signing on or off at the tray client, both should be released, and callers should still see the same exceptions.

The proxy registers two things locally: the channel, and the callback object that remoting connects once it is passed to AddClient. Both have to go when the proxy ends, yet each way out misses something. Close only swallows RemotingException from RemoveClient; any other exception leaves the method before Disconnect and UnregisterChannel are reached. The constructor's catch block unregisters the channel but never disconnects the callback, so the callback, and the client it presumably holds, can stay referenced by remoting after construction has failed.

Suppose RemoveClient throws an InvalidOperationException raised on the server side, which remoting passes back to the caller. At present Close ends there, with the callback connected and the channel registered. If the channel name is fixed per process, as is probable, a later proxy in that process then cannot register its own. With the cleanup in a finally block, the same exception still reaches the caller, but both registrations are gone. Suppose instead AddClient throws a RemotingException because the tray client is not running. Today only the channel goes; afterwards the callback is disconnected too, and the same exception is rethrown.

I could widen the catch in Close to Exception, but that would hide real server faults which callers get today. Swallowing stays limited to RemotingException, the expected case when the tray client has ended. Since both exits need the same two steps in the same order, I put them in one private method, so that they cannot drift apart again. The Outlook client creates the proxy and calls Close on it, and needs no adjustment.

Disconnect returns false for an object that remoting does not know, so calling it is harmless if AddClient fails before the callback is marshalled. A test should make RemoveClient throw something other than RemotingException, expect that exception from Close, and then create a second proxy successfully. Another should let AddClient fail and check that RemotingServices.GetObjectUri returns null for the callback.

@@ -36,7 +36,7 @@
 			}
 			catch (Exception)
 			{
-				ChannelServices.UnregisterChannel(ipcChannel);
+				ReleaseRemoting();
 				throw;
 			}
 		}
@@ -88,6 +88,17 @@
 			catch (RemotingException)
 			{
 			}
+			finally
+			{
+				ReleaseRemoting();
+			}
+		}
+
+		/// <summary>
+		/// Takes the callback object and the channel out of this process's remoting; needs no tray client.
+		/// </summary>
+		private void ReleaseRemoting()
+		{
 			RemotingServices.Disconnect(callback);
 			ChannelServices.UnregisterChannel(ipcChannel);
 		}
